The portal gives the player no sign that it is recharging. After it fires, its particles keep running exactly as before, so nothing shows when touching it again will switch the time. A portal whose Activated flag is false is hidden, yet touching it still switches the time. The portal should fire only while activated. Its particles should stop while it is cooling down and come back when it is ready. Level scripts should be able to ask whether a portal is ready and how long remains, and be told when it recharges.

Right now the collision handler checks only two things: the other fixture belongs to a Hero, and lastActivation is at or below zero. It never looks at Activated. Portal_AfterActivatedSet calls Hide() when Activated goes false, but nothing in the handler stops a deactivated portal from running CurrentLevel.ChangeTime(), adding the two effects and playing the sound. Whether Hide also turns off the physics body depends on the base class, and I shouldn't rely on it. The handler should refuse to fire when Activated is false.

The emitters follow Activated and nothing else. changeEmitterState(Activated) runs at initialisation and again on every Activated change, so during the cooldown the portal looks exactly as it does when it is ready. The player has no visual cue. The cooldown lives only in the private lastActivation field, so no other code can read it or react when it ends.

My plan is to make the emitters follow one condition, "activated and ready". A small updateEmitters helper will pass Activated && IsReady to the existing changeEmitterState. I'm keeping changeEmitterState as it is. Its early return on enabled == emitterEnabled already stops TimedEmission being set again on every call, so the helper can be called whenever either input might have changed. One alternative is to have CustomActivity set the emitter state every frame. That is simpler, but it depends on the early return to avoid work each frame, and it hides the moments when the state actually changes. I'd rather call the helper at exactly those moments: at initialisation, when Activated changes, when the portal fires, and when the cooldown runs out.

For other code I'm adding a read-only IsReady (lastActivation <= 0), a read-only CooldownRemaining that clamps to zero, and a Recharged event. Level scripts hold Portal instances, for example SkullPortal in Level2 and PortalInstance in Level3. They can now show their own UI or chain actions when a portal becomes usable, without polling a private field. All of this is additive. The constructors and the Custom* methods the generated partial calls keep their signatures.

CustomActivity needs to notice the frame when the countdown crosses zero. Today it subtracts TimeManager.SecondDifference while lastActivation > 0, so the value usually ends slightly negative. That is harmless for the <= 0 test, but there is no single moment where anything reacts. Inside the existing > 0 branch I'll check after subtracting whether the value has reached or passed zero. If it has, I'll clamp it to 0, call updateEmitters and raise Recharged. Because this happens inside the > 0 branch, it runs once per cooldown and not every frame after. The clamp keeps CooldownRemaining from showing a small negative number and makes IsReady exact.

Initialisation needs care. emitterEnabled starts true. With updateEmitters, a portal that starts activated is also ready, because lastActivation starts at 0. The call therefore does nothing, as it does today, and only an inactive portal has its emitters switched off. The comment there talks about "when Activated is true", so I'll reword it to cover both conditions so it stays correct.

Portal_AfterActivatedSet will call updateEmitters in place of changeEmitterState(Activated). Show and Hide stay tied to Activated alone, because hiding the portal during a cooldown would be wrong. Here is how the edge cases combine. If Activated turns false mid-cooldown, the emitters stay off, and the recharge frame leaves them off because Activated is still false. If Activated turns true mid-cooldown, the portal shows but its emitters wait until the recharge frame. If Activated turns true while the portal is ready, the emitters start at once. One case is worth noting: if PortalCooldown is set to 0 or below, lastActivation never goes positive. Then IsReady is always true, the emitters never pause, and Recharged never fires. That matches "no cooldown", and CustomActivity's > 0 guard already skips the countdown in that case.

In the collision handler, the condition becomes Hero && Activated && IsReady. Right after setting lastActivation = PortalCooldown I call updateEmitters, so the particles stop the moment the portal fires. The handler still returns false in every case, so the hero still passes through instead of bumping into the portal. I'll add a sentence to the handler's summary saying a deactivated portal never fires.

An example with PortalCooldown at 1 and 60 frames per second. Under the current code the hero touches the portal at frame 0, lastActivation becomes 1, and about 60 frames later it drops to roughly zero or slightly below. The emitters keep emitting the whole time, and nothing marks the moment the portal is ready again. Under the new code the same touch sets lastActivation to 1 and turns TimedEmission off on every PortalEmitter. About 60 frames later, float rounding may make it one more, the value is clamped to 0, TimedEmission goes back on and Recharged fires once. A second example: the portal is deactivated, so Activated is false and it is hidden, and the hero walks through it. Today ChangeTime runs and the sound plays. With the change the handler returns false and nothing else happens.

I can't show it from here, but Hide() probably also hides the emitters. That would make the emitter state of a hidden portal less visible on screen. Even so, the state stays consistent, so showing the portal later gives the right picture straight away. The comment in CustomActivity about reaching 0 after about 60 frames stays true, and I'll extend it to say what happens on that frame.

A test should pin down several things. A deactivated portal never calls ChangeTime. Firing sets TimedEmission to false on all emitters, and IsReady becomes false. CooldownRemaining never goes below zero. Recharged fires exactly once per cooldown and turns the emitters back on only while Activated is true. Toggling Activated during a cooldown does not restart the emitters early.

@@ -29,20 +29,41 @@
         /// at once.
         /// </summary>
         private float lastActivation;
+
+        /// <summary>
+        /// Raised once when the cooldown runs out and the portal can fire again.
+        /// </summary>
+        public event EventHandler Recharged;
+
+        /// <summary>
+        /// True when the cooldown has run out, so the next touch by the hero fires the portal.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return lastActivation <= 0; }
+        }
+
+        /// <summary>
+        /// Seconds left until the portal can fire again; 0 when it is ready.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return Math.Max(lastActivation, 0f); }
+        }
         private void CustomInitialize()
         {
             collision.OnCollision += collision_OnCollision;
             ActivateByHero = false;
-            // emitterEnabled starts true, so when Activated is true here this call returns without
-            // touching the emitters.
-            changeEmitterState(Activated);
+            // emitterEnabled starts true, so when the portal starts activated and ready this call
+            // returns without touching the emitters.
+            updateEmitters();
             AfterActivatedSet += new EventHandler(Portal_AfterActivatedSet);
         }
 
         bool emitterEnabled = true;
         void Portal_AfterActivatedSet(object sender, EventArgs e)
         {
-            changeEmitterState(Activated);
+            updateEmitters();
             if (Activated)
                 Show();
             else
@@ -58,17 +79,27 @@
                 t.TimedEmission = enabled;
         }
 
+        /// <summary>
+        /// The emitters run only while the portal is activated and its cooldown has run out, so
+        /// the player can see when touching it will switch the time again.
+        /// </summary>
+        void updateEmitters()
+        {
+            changeEmitterState(Activated && IsReady);
+        }
+
         public float PortalCooldown = 1;
 
         /// <summary>
         /// Returning false makes Farseer ignore the contact, so the hero passes through the portal
-        /// instead of bumping into it.
+        /// instead of bumping into it. A deactivated portal never fires.
         /// </summary>
         bool collision_OnCollision(FarseerPhysics.Dynamics.Fixture fixtureA, FarseerPhysics.Dynamics.Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
         {
-            if (fixtureB.UserData is Hero && lastActivation <= 0)
+            if (fixtureB.UserData is Hero && Activated && IsReady)
             {
                 lastActivation = PortalCooldown;
+                updateEmitters();
                 CurrentLevel.addEffect(new FxColorTransition(1, false, new Microsoft.Xna.Framework.Color(42,255,0)));
                 CurrentLevel.addEffect(new FxPortalEffect(1));
                 CurrentLevel.ChangeTime();
@@ -80,9 +111,18 @@
         private void CustomActivity()
         {
             // With PortalCooldown at 1 and 60 frames per second, this reaches 0 after about 60
-            // frames.
+            // frames; on that frame the emitters come back on and Recharged is raised.
             if (lastActivation > 0)
+            {
                 lastActivation -= TimeManager.SecondDifference;
+                if (lastActivation <= 0)
+                {
+                    lastActivation = 0;
+                    updateEmitters();
+                    if (Recharged != null)
+                        Recharged(this, EventArgs.Empty);
+                }
+            }
         }
 
 	    private void CustomDestroy()
